A leaf-blower floor can be laid out with a bunch of crumbs reaching past its edge, or with its corners in the wrong order, and nothing objects. The crumbs would then probably fall unprompted. Such a layout should stop the scene build with an error naming the level and bunch.

LeafFloor unpacks the left, top, right and bottom corners from two Vector4 arguments and goes straight on to build the LevelWithLeafs. It never compares the bunches with the corners. The comment above the return says that a crumb falls once it is left of the back edges or right of the front ones, so a bunch placed partly outside probably loses crumbs before the player touches the blower. These are hand-typed numbers, and a slip in one of them shows up only as odd play in one level.

The check belongs in LeafFloor, because that is where the corners and the bunches are together; Bunch knows nothing of the floor. I prefer an ArgumentException to pulling the bunch inward, since moving it would hide the typo and quietly change the level. For each pair of neighbouring corners I measure how far the bunch's centre lies inside the edge and require at least the bunch's outer radius, the middle value that Bunch stores in leafBunchRadiusMinMaxPow. Testing the centre alone would let half a bunch hang over.

Take corners (-100, 25), (-50, 50), (100, -25), (50, -50) and a bunch of radius 15. Centred at (-55, 20), it is about 15.7 from the front left edge, so it passes. Centred at (-55, 10), it is about 6.7 from that edge: today it is accepted in silence, and with the check it throws, naming the level and the position. With top and bottom swapped the corners run the other way round, the distances turn negative and the floor is refused too. Two coinciding corners give 0/0, which is NaN, so I write the condition as a negated "at least" and that case is also refused. A bunch that exactly touches an edge is allowed, give or take float rounding.

SceneBuilder.Build runs at program start and in the game tests, so a bad floor would surface at once in both. The flip side is that every floor already set up has to pass, which still has to be checked against its numbers, as the tightest may clear the edge by very little. A test should pin that the full scene builds, and that an overhanging bunch and reversed corners each throw.

@@ -84,6 +84,15 @@
     {
         Vector2 left = new Vector2(leftAndTop.x, leftAndTop.y), top = new Vector2(leftAndTop.z, leftAndTop.w);
         Vector2 right = new Vector2(rightAndBottom.x, rightAndBottom.y), bottom = new Vector2(rightAndBottom.z, rightAndBottom.w);
+        // a bunch over an edge would lose crumbs by itself; "not at least" also refuses the NaN of two equal corners
+        Vector2[] corners = { left, top, right, bottom };
+        foreach (LevelLeafBunch bunch in bunches)
+        {
+            Vector2 center = bunch.leafBunchPosition;
+            for (int i = 0; i < corners.Length; i++)
+                if (!(DistanceInside(corners[i], corners[(i + 1) % corners.Length], center) >= bunch.leafBunchRadiusMinMaxPow.y))
+                    throw new System.ArgumentException($"{levelType}: the bunch at ({center.x}, {center.y}) is not wholly inside the floor (corners clockwise from the left one)");
+        }
         // LeafManager: a crumb falls past the back edges (up) when left of them, past the front edges (down) when right
         return new LevelWithLeafs
         {
@@ -91,6 +100,13 @@
             leafBorderUpLeft = new Vector4(left.x, left.y, top.x, top.y), leafBorderUpRight = new Vector4(top.x, top.y, right.x, right.y),
             leafBorderDownLeft = new Vector4(left.x, left.y, bottom.x, bottom.y), leafBorderDownRight = new Vector4(bottom.x, bottom.y, right.x, right.y)
         };
+    }
+
+    // how far a point lies on the inner side of a floor's edge, the corners taken clockwise; negative when it is outside
+    static float DistanceInside(Vector2 from, Vector2 to, Vector2 point)
+    {
+        Vector2 edge = to - from, offset = point - from;
+        return (edge.y * offset.x - edge.x * offset.y) / edge.magnitude;
     }
 
     static LevelLeafBunch Bunch(float x, float y, float radius, int count) =>
